Evaluating a grid at fractional positions allocates far more arrays than it needs. Every recursive step creates a result array, even where an integer position means it is never used, and the blending loop is written out twice. Interpolation probably runs once per sample, so this garbage adds up.

Please make the working storage grow with the number of fractional positions, not with the number of grid corners, and keep the interpolated values exactly as they are. The returned values should always be the caller's own copy, never the source's array. An empty set of positions should yield the single stored vector instead of an index error.

EvaluateAt starts by allocating `new float[source.ezjf()]`, before it knows whether it will blend anything. Each call then either fills that array and returns it, or drops it. Because a fractional position makes two calls at the next dimension, the number of arrays follows the number of corners. With four fractional positions there are eight calls at the last dimension, then four, two and one above them, so 15 result arrays are created for one output vector.

Integer positions are wasteful in a different way. When floor and ceiling are equal, the method returns either the fetched vector or the result of the deeper call, and the array it has just allocated is never touched. FloatRemapper builds an InterpolatedGrid and calls Evaluate on it straight away. That code probably runs for every converted sample, so short-lived arrays matter more here than they would in a one-off calculation.

The second problem is duplication. The last dimension has its own branch with its own equality test, its own floor and ceiling fetches and its own loop around LinearInterpolate. The general branch below does the same work on the results of deeper calls. The only real difference is where the two vectors come from. If the recursion ends one step later, when `dimension == positions.Length()`, the base case is just a fetch, and every dimension can share one blending loop.

For the storage, I pass a destination into the recursion instead of returning a new array from it. The floor side is written into destination. The ceiling side is written into a buffer that belongs to the current dimension, and the blend then overwrites destination element by element. This is safe because a call at one dimension uses only its destination and the buffers of that dimension and later ones. When the ceiling side is being computed, the floor side sits in destination, which no deeper call receives. Each output element depends only on the two inputs at the same index, so blending in place is safe too.

I considered a flat loop over all corners that adds up each vector times the product of its weights. It would need a single accumulator and no recursion, but it performs the float operations in a different order, so results could differ in the last bits. Keeping the nested blends, with the same arguments to LinearInterpolate and the same order from the last dimension to the first, avoids that. Fetching every corner first and folding the list afterwards would also keep the arithmetic, but it would hold all the corner vectors at once.

The buffers are created in the constructor, next to the floor and ceiling indices, because that is where it becomes known which positions are fractional. An integer position gets null, since its branch returns before any buffer is read. The output array is still created inside Evaluate and is never one of the buffers, so calling Evaluate twice on the same grid gives two independent results. With four fractional positions the total becomes four buffers plus one result, so five arrays instead of 15. The vectors returned by `source.ezje(indices)` are fetched as often as before, and I leave that side alone.

There is a small cost at the low end. A grid with one fractional position allocates one result array today and will need two, the result and one buffer. Two fractional positions come out even at three. Each fetched vector is also copied once. I accept this because the saving grows quickly from three dimensions on, and a special path for one dimension would bring back the duplicated branch.

Take positions (0.5, 1.0), with a one-element vector of 10 stored at [0,1] and 30 at [1,1]. Today the first dimension allocates a result and makes two calls, and each of those allocates an array it never uses before returning the fetched vector. The blend gives 20 after three allocations. With the new lines, 10 is copied into the result, 30 goes into the first dimension's buffer, and the same blend gives 20 after two allocations.

Two behaviours change at the edges. When every position is an integer, the present code hands out whatever `source.ezje(indices)` returns, so a caller that writes to it could be changing the source's data. Copying into destination means the caller always gets its own array. With no positions at all, the present code misses its last-dimension test, because 0 is not equal to -1, and then fails indexing `floorIndices[0]`. The new base case matches at once and returns the one stored vector, which is the natural meaning of a grid with no dimensions. The copy relies on fetched vectors having length `source.ezjf()`, which is what the header comment states.

A test should compare outputs exactly, not within a tolerance, for all-fractional, all-integer and mixed positions, with an integer position placed first, in the middle and last. At least one case needs three fractional positions and distinct corner values, because a buffer shared by mistake between dimensions would show up there. It should also call Evaluate twice and check that changing the first result affects neither the second result nor the source.

@@ -1,9 +1,10 @@
 /*
  * Interpolates multilinearly at fractional positions, one per dimension, over values fetched from
- * an xff source. The constructor precomputes the floor and ceiling index for each position.
+ * an xff source. The constructor precomputes the floor and ceiling index for each position, and
+ * allocates one buffer for each fractional position.
  * Evaluate then recurses one dimension at a time and fills a shared index array sized by
- * source.ezje(). At the last dimension it fetches vectors of length source.ezjf(), and it blends
- * floor and ceiling results with LinearInterpolate on the way back up.
+ * source.ezje(). Past the last dimension it copies a vector of length source.ezjf() into the
+ * destination, and it blends floor and ceiling results with LinearInterpolate on the way back up.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 	private readonly int[] ceilingIndices;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly float[][] upperBuffers;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly xff source;
 
 	internal InterpolatedGrid(xff source, SpanView<float> positions)
@@ -27,10 +31,13 @@
 		this.positions = positions;
 		floorIndices = new int[this.positions.Length()];
 		ceilingIndices = new int[this.positions.Length()];
+		upperBuffers = new float[this.positions.Length()][];
 		for (int i = 0; i < this.positions.Length(); i++)
 		{
 			floorIndices[i] = Convert.ToInt32(Math.Floor(this.positions[i]));
 			ceilingIndices[i] = Convert.ToInt32(Math.Ceiling(this.positions[i]));
+			// An integer position is never blended, so it needs no buffer.
+			upperBuffers[i] = floorIndices[i] == ceilingIndices[i] ? null : new float[source.ezjf()];
 		}
 		this.source = source;
 	}
@@ -45,47 +52,40 @@
 
 	internal SpanView<float> Evaluate()
 	{
-		return EvaluateAt(new int[source.ezje()], 0);
+		float[] result = new float[source.ezjf()];
+		EvaluateInto(result, new int[source.ezje()], 0);
+		return result;
 	}
 
-	private SpanView<float> EvaluateAt(int[] indices, int dimension)
+	private void EvaluateInto(float[] destination, int[] indices, int dimension)
 	{
-		float[] result = new float[source.ezjf()];
-		if (dimension == positions.Length() - 1)
+		if (dimension == positions.Length())
 		{
-			// An integer position has equal floor and ceiling, so its value is fetched directly
-			// and not blended.
-			if (floorIndices[dimension] == ceilingIndices[dimension])
-			{
-				indices[dimension] = floorIndices[dimension];
-				return source.ezje(indices);
-			}
-			indices[dimension] = floorIndices[dimension];
-			float[] lowerValues = source.ezje(indices);
-			indices[dimension] = ceilingIndices[dimension];
-			float[] upperValues = source.ezje(indices);
-			for (int i = 0; i < source.ezjf(); i++)
-			{
-				result[i] = LinearInterpolate(positions[dimension], floorIndices[dimension], ceilingIndices[dimension], lowerValues[i], upperValues[i]);
-			}
-			return result;
+			// Every index is set. The copy keeps later blending out of the source's own array.
+			float[] values = source.ezje(indices);
+			Array.Copy(values, destination, destination.Length);
+			return;
 		}
 		if (floorIndices[dimension] == ceilingIndices[dimension])
 		{
 			indices[dimension] = floorIndices[dimension];
-			return EvaluateAt(indices, dimension + 1);
+			EvaluateInto(destination, indices, dimension + 1);
+			return;
 		}
 		// The same indices array is reused. This dimension's slot is set before each recursive
 		// call, and deeper slots are overwritten by that call. Example: positions (0.5, 1.0) fetch
 		// [0,1] and [1,1], then average them.
+		// The floor side is built in destination and the ceiling side in this dimension's buffer.
+		// Deeper calls use only the buffers of later dimensions, so both sides survive until the
+		// blend.
 		indices[dimension] = floorIndices[dimension];
-		SpanView<float> lower = EvaluateAt(indices, dimension + 1);
+		EvaluateInto(destination, indices, dimension + 1);
+		float[] upper = upperBuffers[dimension];
 		indices[dimension] = ceilingIndices[dimension];
-		SpanView<float> upper = EvaluateAt(indices, dimension + 1);
+		EvaluateInto(upper, indices, dimension + 1);
 		for (int j = 0; j < source.ezjf(); j++)
 		{
-			result[j] = LinearInterpolate(positions[dimension], floorIndices[dimension], ceilingIndices[dimension], lower[j], upper[j]);
+			destination[j] = LinearInterpolate(positions[dimension], floorIndices[dimension], ceilingIndices[dimension], destination[j], upper[j]);
 		}
-		return result;
 	}
 }
